The MCIM input always treats the OK answer as its resting condition and shows the FAULT answer as an alarm. Some inputs are wired the other way round: they rest on FAULT and go to OK when something happens. Such an input shows an alarm all the time and looks healthy at the moment it should alarm. Let whoever creates an MCIM input with an address say that it is inverted, so the two answers swap their displayed states, and let other code read that choice from the device. Inputs created as they are today must behave exactly as before.

The mapping from answer codes to displayed states sits in xLoadStates. It writes two entries of the States table: Ans4.OK becomes DeviceState.OK and Ans4.FAULT becomes DeviceState.Alarm. Both are fixed, and nothing about the individual device is consulted. The comment there says that showing FAULT as an alarm is deliberate and matches the non-fire and supervisor inputs, so that mapping is a sound default and not a mistake to correct.

The gap is that this assumes one wiring sense. For a contact that rests in the condition answered as FAULT, the table gives exactly the wrong picture: a permanent alarm while all is well, and a healthy display when the contact changes over. The constructors take an address, a type number and two further values, and none of these feeds into the mapping, so a caller has no supported way to state the sense of the contact.

I want the sense to be a property of the individual device, since two inputs on one panel can be wired differently. That rules out a constant next to TYPEID. It also rules out a new device type: a subclass would still satisfy the check for MCIMInput that the settings code uses to choose its picture, but it would probably need a type number of its own, and the hardware is the same. A plain boolean kept in the object is enough.

I considered letting the caller hand in any DeviceState for the FAULT code. That is more general, but it does not solve the problem, because the OK code would still show as healthy when an inverted contact becomes active. Both entries have to move together. A single flag guarantees that one code is healthy and the other is the alarm, and leaves no combination in which both codes mean the same thing.

The flag is passed at construction and kept in a readonly field, with a read-only property, IsInputInverted, for code that wants to display or check it. I prefer this to a settable property for two reasons. The wiring sense does not change during the life of the object, and a public setter could be picked up by reflection-based saving and so slip into stored data. Whether saved configurations should carry the choice is a separate decision, and this change does not make it.

Construction order needs care. In C# the base constructor runs before the body of the derived one, so if the base class calls xLoadStates while constructing, which it probably does, the flag is still false at that moment and the normal mapping is written. Storing the flag alone would then have no effect. Each new constructor therefore stores the flag and writes the two entries again. If the base class fills the table later instead, xLoadStates reads the stored flag and reaches the same result.

That second write goes through a small private method, xLoadInputStates, which xLoadStates also calls. Calling the protected override straight from the constructors would work for this class, but it would run any further override in a derived class a second time. The private method touches only the OK and FAULT entries, so repeating it is harmless. It does rely on the table existing once the base constructor has returned; that is probably so, but it should be checked in the base class.

Take new MCIMInput(5). Today an OK answer maps to DeviceState.OK and a FAULT answer to DeviceState.Alarm. With the new code the flag stays at its default of false, the normal branch runs, and both results are the same. Now take new MCIMInput(5, true), which does not compile today, because no two-argument constructor accepts a bool. With the new code, OK maps to DeviceState.Alarm and FAULT maps to DeviceState.OK. Passing false explicitly gives the same table as leaving the argument out.

The existing constructors keep their signatures, and I give the flag its own overloads instead of an optional parameter on the present ones. Code that is already compiled, or that looks a constructor up by its parameter types, goes on finding what it expects. There is no ambiguity between the overloads either: an int does not convert implicitly to bool, so a call with an address and a type number still selects the constructor it selects today. The flag always comes last, which keeps the three new forms easy to read.

The overloads cover the address alone, the address with a type number, and the address with a type number and the two values. I leave the parameterless constructor without a counterpart. An object made that way has no address from its caller yet, and a lone boolean argument would say little at the call site. It goes on producing an input of normal sense, and IsInputInverted reports false for it.

One consequence should be stated openly. On an inverted input, FAULT is the resting answer and is shown as healthy, so any other trouble that the device reports with that same code is not distinguishable from rest. That follows from the wiring and not from the table, but it is the reason the choice has to be explicit and never guessed. The property comment says which answer counts as rest, so the meaning is clear to whoever sets it. Codes other than OK and FAULT are not written here in either sense.

A test should build the device through each of the three new constructors with true and check both entries of the table, since the ordering problem would show up as the normal mapping surviving there. It should repeat one of them with false, and build one through an existing constructor, expecting OK and Alarm in the usual places. It should also check IsInputInverted in each case. Finally, two devices of opposite sense should exist side by side in one test, to prove that each keeps a table of its own and that building the second does not alter the first.

@@ -15,6 +15,13 @@
         public const int TYPEID = 27;
         #endregion //const
 
+        #region Fields --------------------------------------------------------
+        /// <summary>
+        /// True if the input rests on Ans4.FAULT, false if it rests on Ans4.OK
+        /// </summary>
+        private readonly bool mInputInverted;
+        #endregion //fields
+
         #region IDevice Members -----------------------------------------------
         /// <summary>
         /// Device's Name
@@ -80,6 +87,15 @@
         }
 
         /// <summary>
+        /// Gets whether the input is inverted, i.e. Ans4.FAULT is its resting answer
+        /// and Ans4.OK is shown as the ALARM state
+        /// </summary>
+        public bool IsInputInverted
+        {
+            get { return this.mInputInverted; }
+        }
+
+        /// <summary>
         /// Gets the default value of Device.IsOpenProtocol 
         /// i.e. when a new device is plotted/added to a panel
         /// </summary>
@@ -113,9 +129,32 @@
         /// initializes the object
         /// </summary>
         /// <param name="address"></param>
+        /// <param name="inputInverted">True if the input rests on Ans4.FAULT</param>
+        public MCIMInput(int address, bool inputInverted) : base(address)
+        {
+            this.mInputInverted = inputInverted;
+            this.xLoadInputStates();
+        }
+
+        /// <summary>
+        /// initializes the object
+        /// </summary>
+        /// <param name="address"></param>
         /// <param name="typeID"></param>
         public MCIMInput(int address, int typeID) : base(address, typeID)
         {
+        }
+
+        /// <summary>
+        /// initializes the object
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="typeID"></param>
+        /// <param name="inputInverted">True if the input rests on Ans4.FAULT</param>
+        public MCIMInput(int address, int typeID, bool inputInverted) : base(address, typeID)
+        {
+            this.mInputInverted = inputInverted;
+            this.xLoadInputStates();
         }
 
         /// <summary>
@@ -130,6 +169,21 @@
         {
             
         }
+
+        /// <summary>
+        /// initializes the object
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="typeID"></param>
+        /// <param name="av0"></param>
+        /// <param name="av1"></param>
+        /// <param name="inputInverted">True if the input rests on Ans4.FAULT</param>
+        public MCIMInput(int address, int typeID, int av0, int av1, bool inputInverted)
+            : base(address, typeID, av0, av1)
+        {
+            this.mInputInverted = inputInverted;
+            this.xLoadInputStates();
+        }
         #endregion //ctor
         #region Implementation Member Functions -------------------------------------
         /// <summary>
@@ -138,10 +192,28 @@
         /// </summary>
         protected override void xLoadStates()
         {
-            this.States[(int)Ans4.OK] = DeviceState.OK;
-            // Ans4.FAULT is shown as the ALARM state for this input, matching the non-fire and
-            // supervisor inputs.
-            this.States[(int)Ans4.FAULT] = DeviceState.Alarm;
+            this.xLoadInputStates();
+        }
+
+        /// <summary>
+        /// Sets the states for Ans4.OK and Ans4.FAULT. The constructors that take the inverted
+        /// option call this again, as the base constructor runs before the option is stored.
+        /// </summary>
+        private void xLoadInputStates()
+        {
+            if (this.mInputInverted)
+            {
+                // The input rests on Ans4.FAULT, so Ans4.OK is the answer that means ALARM.
+                this.States[(int)Ans4.OK] = DeviceState.Alarm;
+                this.States[(int)Ans4.FAULT] = DeviceState.OK;
+            }
+            else
+            {
+                this.States[(int)Ans4.OK] = DeviceState.OK;
+                // Ans4.FAULT is shown as the ALARM state for this input, matching the non-fire
+                // and supervisor inputs.
+                this.States[(int)Ans4.FAULT] = DeviceState.Alarm;
+            }
         }
         #endregion // ifn
     }
